Conjoint questions are always laid out in at most four columns, whatever page they appear on. A narrow page cannot ask for two wide columns, and a wide one cannot show six sets side by side. Let the calling code choose the largest number of columns for a conjoint question, rejecting numbers the 12-unit row cannot hold. Callers that choose nothing must keep today's layout.

AddConjointInfo hands the page three things: the sets, a column width in units of a 12-unit row, and a percentage width. Both widths come from one number, the smaller of 4 and the count of sets. That 4 is a literal inside the method, so the caller has no say in it. A caller wanting another layout would have to overwrite the two width entries afterwards and repeat the arithmetic, which is easy to get out of step.

The natural place for the choice is the method itself, as a trailing optional parameter, maxColumns, with a default of 4. Existing source calls compile unchanged and get the same values. Code already compiled against the five-argument form does need a rebuild, since an optional parameter changes the signature. I prefer this to reading the cap from question metadata, because that would invent a key that whatever produces the messages would have to know about. I also prefer it to letting callers pass the widths directly, since colNum and percent must always describe the same number of columns.

Take an answer with 8 sets. Today columns is 4, so colNum is 3 and percent is 25, and nothing the caller passes alters that. With a cap of 6, columns becomes 6, colNum 2 and percent 16. With a cap of 2 the same question gives colNum 6 and percent 50. With 3 sets and no cap given, the result is still colNum 4 and percent 33, because the set count is the smaller number.

Once the cap comes from outside, bad values become possible. Zero would lead to a division by zero, and 13 columns would round the unit width down to 0. I reject anything outside 1 to 12 with an ArgumentOutOfRangeException, and I do it before the answers are looked at. That way a wrong argument fails on every question, not only on those with enough sets, and the dictionary is untouched when it fails. Quietly clamping would hide the mistake behind a layout nobody asked for. The 12 now serves both the check and the width, so it gets a local name, and whole-number division gives the same result as the floor did for these positive values.

Some caps do not divide the row evenly: 5 columns give colNum 2 and leave 2 units unused. That rounding down exists already, so I only mention it in the comment, which also has to stop saying that the cap is 4. Tests should pin the default for 3 and 8 sets, caps of 2 and 6 with 8 sets, a cap larger than the set count, the accepted limits 1 and 12, and the exception for 0 and 13 with the dictionary left empty.

@@ -69,8 +69,20 @@
         /// <param name="setsKey">Sets key.</param>
         /// <param name="colNumKey">Col number key.</param>
         /// <param name="percentKey">Percent key.</param>
-        public static bool AddConjointInfo(this OutboundQuaviVioMessage mobileQuestion, IDictionary<string, object> dict, string setsKey, string colNumKey, string percentKey)
-        {
+        /// <param name="maxColumns">Largest number of columns to lay the sets out in, from 1 to 12.
+        /// Defaults to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxColumns"/> is below 1 or above 12.
+        /// </exception>
+        public static bool AddConjointInfo(this OutboundQuaviVioMessage mobileQuestion, IDictionary<string, object> dict, string setsKey, string colNumKey, string percentKey, int maxColumns = 4)
+        {
+            // A row has 12 units, so with more than 12 columns the unit width would round down to 0.
+            const int rowUnits = 12;
+            if (maxColumns < 1 || maxColumns > rowUnits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxColumns), maxColumns, $"The number of columns must be between 1 and {rowUnits}.");
+            }
+
             // Answers must not be null here. An empty list returns false and adds nothing.
             if (mobileQuestion.Answers.Any())
             {
@@ -83,10 +95,12 @@
                 }
 
                 dict.Add(setsKey, sets);
-                // Columns are capped at 4, e.g. 3 sets give colNum 4 (of a 12-unit row) and
-                // percent 33. Zero sets add nothing and return false.
-                var columns = Math.Min(4, sets.Count);
-                var colNum = (int)Math.Floor(12.0 / columns);
+                // Columns are capped at maxColumns. With the default cap, 3 sets give colNum 4 (of
+                // a 12-unit row) and percent 33, while a cap of 2 gives colNum 6 and percent 50.
+                // Both are rounded down, so 5 columns give colNum 2 and leave 2 units unused.
+                // Zero sets add nothing and return false.
+                var columns = Math.Min(maxColumns, sets.Count);
+                var colNum = rowUnits / columns;
                 var percent = 100 / columns;
 
                 dict.Add(colNumKey, colNum);
